Every picture run through the width-limited resize is opened and fully decoded from disk twice, once to read its size and again to draw it. For batches of large photos this doubles the slowest part of the work. Each source should be decoded only once, with identical output files and results.

Today resizePicsWithExpectedWidth builds a Bitmap from oriPath only to read its Width and Height. It works out the target Size, disposes the bitmap and passes the path on to resizePics, which builds a second Bitmap from the same oriPath to draw from. GDI+ decodes the whole image on construction, so a 4000x3000 JPEG is read and decompressed into about twelve million pixels twice before one 800x600 copy is drawn. The main form calls this once per row of its image table, so the repeated decode is paid for every picture in a batch, and it is the most expensive step apart from the bicubic draw itself.

resizePics is private, and its only caller already holds the decoded bitmap. The simplest fix is to hand that bitmap over instead of the path, so resizePics takes ownership of it. I prefer this to caching decoded images or reading the size from the file header. Those would add machinery, while this keeps the same flow and the same public method. resizePicsWithExpectedWidth keeps its signature, so all three call sites in the form compile unchanged and get the same Boolean back.

The release timing matters. One caller writes back into the picture's own folder under the same file name, so the source may have to be unlocked before Save. resizePics already disposes img right after DrawImage and before any Save, so handing it the open bitmap still frees the file in time. The catch block still disposes img too, and a second Dispose after a failed save is harmless. A Substring failure on a name shorter than three characters happens before the try, as it does now, and leaves the bitmap undisposed in both versions. The header comment says resizePics reopens the source, which will no longer be true, so it needs rewording.

A test should check that a 4000x3000 source with a limit of 800 still produces an 800x600 file. It should also check that a 600x400 one still keeps its size, and that saving over the source path succeeds. For the same inputs, each call should open the file only once instead of twice.

@@ -1,8 +1,9 @@
 /*
  * Scales a picture so its longer side fits a limit and saves it to a destination folder, in the
  * format named by the file name's last three letters. resizePicsWithExpectedWidth reads the
- * source's size, picks the target size and passes it to resizePics. resizePics reopens the source,
- * redraws it and saves it, returning false for an unsupported extension or a failed draw or save.
+ * source's size, picks the target size and passes the opened source to resizePics. resizePics
+ * redraws it, releases it and saves the copy, returning false for an unsupported extension or a
+ * failed draw or save.
  */
 using System;
 using System.Drawing;
@@ -32,17 +33,14 @@
             mysize = new Size(Convert.ToInt32((double)expectedWidth / img.Size.Height * img.Size.Width), expectedWidth);
         }
 
-        // Releases the source file before resizePics opens it again.
-        img.Dispose();
-
-        return resizePics(fileName, oriPath, destPath, mysize);
+        // The decoded source is handed on so it is read only once; resizePics releases it after drawing.
+        return resizePics(fileName, img, destPath, mysize);
     }
 
 
 
-    private static Boolean resizePics(string fileName,string oriPath,string destPath,Size mySize)
+    private static Boolean resizePics(string fileName,Bitmap img,string destPath,Size mySize)
     {
-        Bitmap img = new Bitmap(oriPath);
         // Only the last three characters count, so a name ending in jpeg is refused.
         string Ext = fileName.Substring(fileName.Length - 3, 3);
         Image ig = null;
